A container can only be written to a stream that supports seeking. When the writer sits on a forward-only stream, such as a compression or network stream, Serialize fails as soon as it asks for the stream position, and callers have to stage the output themselves. Make writing work on such streams too, producing the same layout: a header carrying the correct length, followed by the child records in their usual order. Output on seekable streams must stay exactly as it is, including where the writer is left afterwards, and reading must not change.

Serialize puts a length into the container header, and that length is not known until every child has been written. The present code settles this by going back: it notes the position as start, writes a provisional header, writes the children, notes end, moves to start, writes the header again with the real length, and finally moves to end. That is sound for a file or a memory stream, but it makes seeking a hard requirement, and the comment at the top of the file says so.

On a forward-only stream the failure comes early. The very first thing after Data is refreshed is reading writer.BaseStream.Position, and the framework's own streams that cannot seek answer that with a NotSupportedException. Even if a stream tolerated the read, the later assignment of start to Position would be impossible, because the bytes have already gone. So the cause is not one careless call but the order of work: the header is sent before its content is known.

For such a stream the order has to be turned round. The children must be produced somewhere that can be measured, then the header goes out once with the right length, then the children follow. A MemoryStream with its own BinaryWriter is enough for that, and System.IO is already imported, so nothing new is needed at the top.

One choice is whether to do this for every stream and drop the seeking path altogether. That would leave a single route, which is attractive, but it changes what existing callers get in ways I cannot rule out. A child that looks at the position of its writer would suddenly see positions counted from the buffer, and a large container would be held in memory for no benefit. I therefore keep the direct path for streams whose CanSeek is true and use the buffer only where writing cannot work today.

Another option is to run the children twice, once into something that only counts bytes and once into the real stream. It saves memory, but it relies on every child producing identical bytes both times, and it needs a whole Stream subclass. It also fails if a child probably does its own seek back to fill in a length, as this class does. With a memory buffer such a child has a seekable stream beneath it and works as usual.

Both routes need the same sequence of children, so that sequence should exist only once. The run of null checks and child writes becomes a method of its own, with the checks and their order untouched, and each route calls it with the writer it wants filled. If the two routes each had their own list, a child added later could easily end up in one and be forgotten in the other.

Setting the length and writing the header is also common to both, so that pair becomes a small method that takes the length of the children. The seekable route still passes end - start - 8L, and the buffered route passes the length of the buffer. These mean the same thing: the 8 in the subtraction takes out the header, and the buffer never contains the header in the first place.

Take a container starting at position 100 on a file whose last child ends at 160. Under the present lines eqn receives 160 - 100 - 8, which is 52, the header is rewritten at 100, and the writer is left at 160. Under the new lines the same calls happen in the same order, so the result is again 52 with the writer at 160. Now give the same children to a writer on a compression stream. Today the position read throws before this method has written a byte. Afterwards the buffer holds 52 bytes, the header is written with 52, and those 52 bytes follow it.

The smallest case is a container with no children at all. On a seekable stream starting at 0, end is 8 and the stored length is 0. In the buffered route the buffer is empty, its length is 0, the header carries 0, and the copy that follows writes nothing. No special branch is needed for it.

A failure half way through behaves differently on the two routes, and I think that is acceptable. On a seekable stream a child that throws still leaves a provisional header and some child bytes behind, exactly as now. On a forward-only stream the children are complete before the header is sent, so an exception from one of them leaves the caller's stream without any part of this container. That matters there, since nothing sent down such a stream could be taken back.

There are limits to state plainly. The children of one container have to fit in a MemoryStream, so very large content costs memory on this route. The buffer's BinaryWriter also uses its default UTF-8 encoding, because a writer does not expose the encoding it was built with. If a child writes characters or strings through the writer and the caller picked another encoding, the bytes would differ from what the caller's writer would give. Records of this sort probably write numbers and raw bytes, but that should be checked in the children.

The copy into the caller's stream goes through writer.Write and not straight to writer.BaseStream, so the header and the children pass through the same object in sequence. GetBuffer with an explicit count avoids a second copy of the content. The count has to come from the stream's Length, since the underlying array is usually longer than what has been written. I flush the inner writer before measuring, so the length never depends on whether a writer holds bytes back.

Two comments stop being true and need mending. The one at the top says the BaseStream must support seeking, and it should describe both routes instead. The one in Deserialize says the probe order must match the write order in Serialize, but that order now lives in the method that writes the children, so it should point there. The probing itself stays as it is, since the layout on the stream is the same whichever route produced it.

Tests should write the same container twice, once to a plain MemoryStream and once through a wrapper stream that reports CanSeek as false and throws on Position, then compare the bytes. That comparison is worth making with no children, with one, and with all six. A further case should start a seekable stream at a position other than 0 and check both the stored length and the final position. Another should have a child that throws and confirm that the forward-only stream has received nothing. The code that calls Serialize in the base class also deserves a look, in case it touches the stream position on its own.

@@ -3,8 +3,10 @@
  * child records. Deserialize checks the stream against the token built by BuildContainer and reads
  * the header into Data. It then probes for each child's own marker in a fixed order and reads that
  * child only when its marker matches. Serialize writes the header and each non-null child in the
- * same order. It then seeks back and rewrites the header with the measured length, so the writer's
- * BaseStream must support seeking.
+ * same order. The header stores the length of the children, which is known only after they are
+ * written. When the writer's BaseStream can seek, Serialize goes back and rewrites the header with
+ * the measured length. When it cannot, the children are first collected in memory and the header
+ * is written once, ahead of them, so the container can also go to a forward-only stream.
  */
 using System;
 using System.IO;
@@ -87,7 +89,7 @@
         // that existing instance.
         Data.__n5feceb66ffc86f38d952786c(reader);
         // A child is created only when its marker matches, so an absent child stays null. The
-        // probe order here must match the write order in Serialize.
+        // probe order here must match the write order in WriteChildRecords.
         if (CommandToken.srq(ColorScheme.abbt(), reader))
         {
             Geometry = new ColorScheme();
@@ -125,44 +127,105 @@
         // Data is replaced with a fresh header from BuildContainer on every call, so a header read
         // earlier is not written back.
         Data = BuildContainer().srs();
+        // Only a stream that can seek allows the header to be corrected after the children are
+        // written. Any other stream needs the final length before the first byte goes out.
+        if (writer.BaseStream.CanSeek)
+        {
+            WriteContainerInPlace(writer);
+        }
+        else
+        {
+            WriteContainerBuffered(writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the container directly to a stream that can seek. The header is written twice: first
+    /// to reserve its place, then again with the measured length.
+    /// </summary>
+    private void WriteContainerInPlace(BinaryWriter writer)
+    {
         // start is taken before the header is written so the length can later be measured from it.
         long start = writer.BaseStream.Position;
         Data.__n353767b239099863e13ca954(writer);
-        if (Geometry != null)
-        {
-            Geometry.__n353767b239099863e13ca954(writer);
-        }
-        if (Name != null)
-        {
-            Name.__n353767b239099863e13ca954(writer);
-        }
-        if (Link != null)
-        {
-            Link.__n353767b239099863e13ca954(writer);
-        }
-        if (Font != null)
-        {
-            Font.__n353767b239099863e13ca954(writer);
-        }
-        if (Array != null)
-        {
-            Array.__n353767b239099863e13ca954(writer);
-        }
-        if (Matrix != null)
-        {
-            Matrix.__n353767b239099863e13ca954(writer);
-        }
+        WriteChildRecords(writer);
         long end = writer.BaseStream.Position;
         writer.BaseStream.Position = start;
         // The stored length is the span from start minus 8. For example, with start 100 and end
-        // 160, eqn receives 52.
-        Data.eqn(end - start - 8L);
-        Data.__n353767b239099863e13ca954(writer);
+        // 160, the header receives 52.
+        WriteContainerHeader(writer, end - start - 8L);
         // Restoring the position to end leaves the writer after the last child, so later records
         // are not written over the children.
         writer.BaseStream.Position = end;
     }
 
+    /// <summary>
+    /// Writes the container to a stream that cannot seek. The children are collected in memory, so
+    /// their length is known before the header is written and nothing has to be corrected later.
+    /// </summary>
+    private void WriteContainerBuffered(BinaryWriter writer)
+    {
+        using (MemoryStream body = new MemoryStream())
+        {
+            // This writer uses the default UTF-8 encoding, because the encoding of the caller's
+            // writer cannot be queried.
+            using (BinaryWriter bodyWriter = new BinaryWriter(body))
+            {
+                // If a child throws here, the caller's stream has not received any part of the
+                // container yet.
+                WriteChildRecords(bodyWriter);
+                bodyWriter.Flush();
+                // The buffer holds the children only, so its length needs no correction for the
+                // header.
+                WriteContainerHeader(writer, body.Length);
+                // GetBuffer may return an array longer than the content, so the count is taken
+                // from Length.
+                writer.Write(body.GetBuffer(), 0, (int)body.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes each non-null child. The order here must match the probe order in Deserialize.
+    /// </summary>
+    private void WriteChildRecords(BinaryWriter writer)
+    {
+        if (Geometry != null)
+        {
+            Geometry.__n353767b239099863e13ca954(writer);
+        }
+        if (Name != null)
+        {
+            Name.__n353767b239099863e13ca954(writer);
+        }
+        if (Link != null)
+        {
+            Link.__n353767b239099863e13ca954(writer);
+        }
+        if (Font != null)
+        {
+            Font.__n353767b239099863e13ca954(writer);
+        }
+        if (Array != null)
+        {
+            Array.__n353767b239099863e13ca954(writer);
+        }
+        if (Matrix != null)
+        {
+            Matrix.__n353767b239099863e13ca954(writer);
+        }
+    }
+
+    /// <summary>
+    /// Stores the length of the children in Data and writes it at the writer's current position.
+    /// The length does not include the header itself.
+    /// </summary>
+    private void WriteContainerHeader(BinaryWriter writer, long childrenLength)
+    {
+        Data.eqn(childrenLength);
+        Data.__n353767b239099863e13ca954(writer);
+    }
+
     public ObjectContainer()
     {
         data = new FormatBlock();
